Both exit lists, the module one and the per-domain one, start with a fixed room for 32 entries. Startup code that knows it will register many more exit functions has no way to say so, and the size is written out separately in each place as a byte count and an entry count that must agree.

Let startup code state, for either list, how many entries it expects, and get a list with at least that much room from the beginning. A request below 32 must still give 32. The existing parameterless setup calls must keep their behaviour and return values.

Today _initatexit_m and _initatexit_app_domain do almost the same thing. Once EnsureRoot succeeds, each allocates 256 bytes, encodes the pointer, stores it as both begin and end, and records 32 as the size. The comment explains the link between the two numbers: 256 bytes is 32 pointers of eight bytes. Neither method takes an argument, so the starting room is whatever those literals say.

That is fine for a module with a handful of exit functions, but it gives a larger one no way to describe itself. What happens once the 32 slots are used up is decided by the code that appends to the list, which probably grows the buffer from the recorded size; that still has to be checked. Whatever it does, starting with enough room avoids relying on it during startup. The recorded size has to match the allocation exactly, because any code that trusts dj or __exit_list_size_app_domain would otherwise write past the buffer or grow too early.

The main choice is how startup code passes the number. An optional parameter on the two existing methods looks smallest, but it changes their signature, and initialisers like these are probably also used through parameterless function pointers. A second method under the same name makes such uses depend on overload resolution. I prefer separate names, _initatexit_m_reserve and _initatexit_app_domain_reserve, with the existing methods forwarding to them. A static field read during setup is the other option, but it only works if somebody assigns it before the initialiser runs, and nothing would reveal a late assignment.

I treat the number as a minimum and not as an exact size. An exact size forces a decision about zero and negative values, and throwing from the middle of module startup is a poor answer to a hint that is merely too low. Taking the larger of the request and 32 means every possible int leads to a capacity of at least 32, and no caller can end up with less room than the present code gives. The price is that nobody can ask for a smaller buffer, which saves at most 256 bytes and is not worth supporting.

Two examples make it concrete. At present any setup of the module list gives 256 bytes and dj equal to 32, even if the module is about to register 100 functions. With the new method, a request for 100 gives 800 bytes and dj equal to 100. A request for 10 gives 256 bytes and 32, and so does a request for 0 or -5. The parameterless call passes 32 itself, so it lands on 256 bytes and 32 exactly as before.

Large values need care in the multiplication. A request of 300000000 entries needs 2400000000 bytes, which does not fit in an int and would wrap to a negative number. I compute the byte count as a long and hand it to the AllocHGlobal form that takes an IntPtr, so in a 64-bit process an absurd request fails as an ordinary allocation failure and never as a buffer shorter than its recorded size. I keep eight bytes per entry as a fixed figure, since that is what the present numbers assume.

The return values differ between the two lists and must stay different. The module variant returns 1 only inside the successful branch, while the per-domain variant returns 1 even when the root was not created. Each sized method keeps its own rule, so I share only the allocation and encoding, not the whole setup. EnsureRoot still runs before the allocation and still runs once per setup call, because the parameterless methods only forward.

A test should pin the recorded size for requests of 100, 32, 10, 0 and -5 on both lists, and check that begin equals end after each setup. It should also confirm that the parameterless calls still record 32 and return 1 when the root exists. The comment that mentions the fixed 256 bytes and capacity 32 needs rewording, since the size becomes a floor.

@@ -3,7 +3,8 @@
  * DestructLanguageSupport bracket a message slot that several startup steps overwrite before they
  * run, so a failure reports the step in progress. OnDomainUnload performs teardown at most once
  * while unloadHandled stays set. A root reference must exist before _initatexit_m and
- * _initatexit_app_domain allocate the exit-list buffers.
+ * _initatexit_app_domain allocate the exit-list buffers. Startup code that expects many exit
+ * functions can call the _reserve variant of either one to get a larger list from the start.
  */
 using System;
 using System.Net.Security;
@@ -213,18 +214,27 @@
 	}
 	
 	/// <summary>
-	/// The 256 bytes hold 32 eight-byte function pointers, hence capacity 32, and begin equal to
-	/// end marks the list as empty. Returns 1 only when the root exists, otherwise 0.
+	/// Sets up the module exit list with room for exitListMinimum entries. Returns 1 only when the
+	/// root exists, otherwise 0.
 	/// </summary>
 	[DebuggerStepThrough()]
 	internal static int _initatexit_m() {
+		return _initatexit_m_reserve(exitListMinimum);
+	}
+	
+	/// <summary>
+	/// Same as _initatexit_m, with room for at least the given number of entries. Begin equal to
+	/// end marks the list as empty.
+	/// </summary>
+	[DebuggerStepThrough()]
+	internal static int _initatexit_m_reserve(int entries) {
 		bool expected = true;
 		int result = 0;
 		if ((EnsureRoot() == expected)) {
-			System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(256);
-			dk = ((delegate*<void>*) _encode_pointer(buffer.ToPointer()));
+			int capacity = System.Math.Max(entries, exitListMinimum);
+			dk = AllocateExitList(capacity);
 			dl = dk;
-			dj = 32ul;
+			dj = ((ulong)(capacity));
 			result = 1;
 		}
 		return result;
@@ -235,12 +245,20 @@
 	/// </summary>
 	[DebuggerStepThrough()]
 	internal static int _initatexit_app_domain() {
+		return _initatexit_app_domain_reserve(exitListMinimum);
+	}
+	
+	/// <summary>
+	/// Same as _initatexit_app_domain, with room for at least the given number of entries.
+	/// </summary>
+	[DebuggerStepThrough()]
+	internal static int _initatexit_app_domain_reserve(int entries) {
 		bool expected = true;
 		if ((EnsureRoot() == expected)) {
-			System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(256);
-			__onexitbegin_app_domain = ((delegate*<void>*) _encode_pointer(buffer.ToPointer()));
+			int capacity = System.Math.Max(entries, exitListMinimum);
+			__onexitbegin_app_domain = AllocateExitList(capacity);
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32ul;
+			__exit_list_size_app_domain = ((ulong)(capacity));
 		}
 		return 1;
 	}
@@ -249,4 +267,17 @@
 	internal static System.ModuleHandle GetThisModuleHandle() {
 		return typeof(b.ThisModule).Module.ModuleHandle;
 	}
+	
+	// Smallest number of entries an exit list is created with.
+	internal const int exitListMinimum = 32;
+	
+	/// <summary>
+	/// Allocates eight bytes per entry and returns the encoded start of the buffer. The size is
+	/// computed as a long so that a large capacity cannot wrap.
+	/// </summary>
+	[DebuggerStepThrough()]
+	internal static delegate*<void>* AllocateExitList(int capacity) {
+		System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(new System.IntPtr(capacity * 8L));
+		return ((delegate*<void>*) _encode_pointer(buffer.ToPointer()));
+	}
 }
